When several players leave their ability on random, the match can hand two of them the same one, or repeat an ability another player picked on purpose. Random slots should get an ability that nobody else in the match has, for as long as there are unused ones, so random matches are more varied. Deliberate picks, including two players choosing the same ability, must stay as they are.

An entry of 0 in abilities means the slot wants a random ability, and today that entry is overwritten with rand.Next(1, 15). Each roll stands alone: it looks neither at what earlier slots received nor at what other slots chose on purpose. With four slots all at 0, the chance that every result differs is 13·12·11 over 14 cubed, roughly 63 percent, so more than a third of such matches contain a repeat. Nothing is broken by that, but it dulls the point of choosing random.

The information needed to avoid it is already in the array. Chosen values are written back into abilities as the loop advances, and deliberate choices for later slots are there from the start. So a roll can collect the numbers from 1 to 14 that do not occur in the first playerCount entries and choose among those with equal chance. I prefer that to rerolling until the number is new, because a reroll loop never ends if all fourteen are taken. Shuffling a list once before the loop would also work, but it would need the deliberate picks filtered out separately, and the array lookup already does that.

Take two players with abilities {3, 0}. Under the present line the second slot draws from 1 to 14 and lands on 3 one time in fourteen. With the new rule 3 is skipped, thirteen candidates remain, and the second slot can never match the first. With {0, 0}, if the first slot receives 7, that 7 is in the array when the second slot is handled, so it draws from the other thirteen. With {0, 5} the first slot avoids 5 even though that player comes later.

Several cases need care. A value of -1 stands for no ability and matches none of the candidates, so it reserves nothing, and slots still waiting at 0 reserve nothing either. The lookup is limited to playerCount entries, since the array may be longer and leftovers in unused slots should not block anything. If every number is taken, the choice falls back to the plain roll, so a random slot always ends with a value from 1 to 14. Two players who both pick 3 deliberately keep it, because only entries equal to 0 are touched. MenuScreen hands the ability list to the constructor, and that signature is unaffected.

A test should pin down that {0, 0, 0, 0} always ends with four different values in 1 to 14, that {3, 0} never yields a second 3, that {3, 3} is left alone, and that a leftover value beyond playerCount is ignored. Since the generator is seeded from the clock, these checks need many repetitions rather than one expected number. In a networked match each machine probably rolls for itself, as it does now; whether a 0 can get that far still has to be checked, and this change does not try to synchronise it.

@@ -171,10 +171,10 @@
             for (int i = 0; i < playerCount; i++)
             {
                 Player.Ability ability = Ability.Shield;
-                // An ability of 0 means random. Next(1, 15) yields 1 to 14, all handled by the
-                // switch, and the array entry is overwritten with the chosen value. Any value with
+                // An ability of 0 means random. The pick is 1 to 14, all handled by the switch, and
+                // overwrites the array entry, so later random slots see it as taken. Any value with
                 // no case keeps Shield, the default.
-                if (abilities[i] == 0) abilities[i] = rand.Next(1, 15);
+                if (abilities[i] == 0) abilities[i] = PickRandomAbility(rand);
                 switch (abilities[i])
                 {
                     case -1: ability = Ability.None; break;
@@ -288,6 +288,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random ability number from 1 to 14 that no player in this match has yet, whether
+        /// chosen or rolled. If all of them are taken, any of the 14 may be returned.
+        /// </summary>
+        private int PickRandomAbility(Random rand)
+        {
+            int[] unused = new int[14];
+            int unusedCount = 0;
+
+            for (int number = 1; number <= unused.Length; number++)
+            {
+                // Only the first playerCount entries belong to players of this match.
+                if (Array.IndexOf(abilities, number, 0, playerCount) < 0)
+                {
+                    unused[unusedCount] = number;
+                    unusedCount++;
+                }
+            }
+
+            if (unusedCount == 0)
+                return rand.Next(1, unused.Length + 1);
+
+            return unused[rand.Next(unusedCount)];
+        }
+
         public void Pause()
         {
             IsPaused = true;
